A scene animal can lose its place on its route. If it is tapped while playing the animation at the end of a path, it goes back to the looping animation, tries to resume a movement that is already over, and probably never sets off again. An animal with a single path and no track can go from standing to endless recursion after a tap, as can any route whose stops have nothing to do. A tap should always return the animal to what it interrupted, replaying a cut-off end animation in full and counting it once. A route with nothing to do should stand on its loop animation.

The route alternates between two things: a tween along a path, and a number of one-shot animations at the end of it. Nothing in the class records which of the two is under way. Play has to guess after a tap, and its only evidence is whether tweener is null. That field says whether a tween was ever made, not whether one is still running.

The guess goes wrong at the end of a path. PlayLoop assigns tweener, the tween completes, and OnComplete calls NextStepCountDown, which leaves tweener pointing at the finished tween. If a tap lands during the one-shot that follows, Play finds a non-null tweener, switches to the loop animation of datas[index] and calls tweener.Play(). A finished tween has no distance left, so I expect no second OnComplete. The click has also replaced the one-shot, so its callback probably never arrives either. With both gone, nothing calls NextStepCountDown again and the animal loops on the spot.

Take two paths that both have an HOPath, the first with nextLoopTimes 2. The animal arrives with times at 0, and the present code raises times to 1 before the first one-shot starts. A tap now leads to the loop animation with index still 0 and times still 1, and the second one-shot is never requested. With the stage recorded, the same tap finds Acting, plays the first one-shot again with times still 0, counts it when it ends, plays the second, and then moves index to 1.

The branch without a tween has its own faults. It calls NextStepCountDown for the current path, but times already includes the play that was cut off. With nextLoopTimes 1, a tap during the only one-shot finds times at 1, so the rest of the animation is dropped and the route advances. Counting at the end of a play rather than at its start fixes this, and it matches the field's own description of times as plays done.

The single-path case is worse. Init with one entry and no HOPath just plays the loop animation. A tap then reaches NextStepCountDown, which the animal was not doing before. With nextLoopTimes 0 the check 0 >= 0 passes, index wraps from 0 to 0, PlayLoop finds no HOPath and calls NextStepCountDown again, with nothing to stop the recursion. With nextLoopTimes 3 it does not overflow by that route, but a standing animal starts performing one-shots for good because someone touched it. Under the new lines both cases are Standing, and the tap ends with the loop animation.

I considered the smallest repair, which is to clear tweener when the path completes. That would send the tap into the count-down branch and cure the plain stall, but it would still miscount the interrupted play and still start a lone standing animal on one-shots. Null would go on meaning both "between paths" and "standing". An explicit stage with Idle, Standing, Moving and Acting separates those, and Play becomes a plain choice on it. I still clear tweener in NextStepCountDown, so that a tap between paths has no finished tween to pause.

Late callbacks need care. I have not confirmed whether the animation controller drops the callback of a one-shot that a click replaces, or still fires it. If it fires, the route would advance during the click and then be resumed a second time. So each one-shot takes a number from actId, and its callback does nothing unless that number is still current. A tap raises actId, which retires whatever play it interrupts. This works under either behaviour of the controller.

The click's own callback gets a different guard. A second tap during the click animation may leave two ends pending, or the controller may keep only one of them. A number per tap would stall the animal if the controller ignored the second request and fired only the first callback. A clicking flag avoids that: the first end to arrive resumes the stage, and any further end returns early. The flag is set before PlayClick is called, in case the callback runs immediately.

The same recursion threatens longer routes. If every entry lacks an HOPath and has nextLoopTimes 0, PlayLoop and NextStepCountDown call each other without end as soon as Init starts the route. Since I am giving the route a proper stage anyway, advancing should be bounded too. MoveToNextPath looks at no more than datas.Count entries, passes over those with nothing to do, and stands on the loop animation if it finds none.

For a route of three empty entries starting at index 0, the present lines step through 1, 2, 0, 1 and onwards until the stack is exhausted. The new lines look at 1, 2 and 0, find no work, and leave index at 0 with datas[0].animName looping. If entry 2 has an HOPath, the search stops there and PlayLoop starts its tween, which is the place the present recursion would also reach. Entries that have only one-shots still count as work, so they keep their turn.

Normal movement should look the same. The tween parameters are untouched, the Moving branch of Play makes the same two calls as today, and an untapped route plays the same number of one-shots in the same order. times now rises after a play instead of before it, but for nextLoopTimes 2 the check still sees 0, 1 and 2 in turn. An animal without any paths stays Idle, so the end of a click changes nothing for it, as now.

A few choices will be noticeable. An interrupted one-shot starts over rather than continuing from the frame where it was cut off, because the calls used here offer a play from the start and nothing finer. Repeated taps at the end of a path can therefore hold the animal there for as long as they go on. I think that is right for something a user is playing with, and the route continues once the tapping stops.

One assumption still has to be checked in the animation controller: that PlayClick always calls back when it interrupts a one-shot. If it could refuse the click and let the one-shot run on, the raised actId would discard that one-shot's ending. The present Play depends on the same callback to resume a paused tween, so the expectation is not new, but it now applies to the end-of-path stage as well.

Tests should pin the tap in each stage. During a tween, the same tween continues. During the first of two one-shots, two full plays still follow before index moves. On a lone path without an HOPath, the loop animation returns, for nextLoopTimes 0 as well as 3. It is also worth firing a retired one-shot callback by hand and checking that times and index do not move, firing the click callback twice and checking for a single resume, and starting a route of empty entries to see that it settles on a loop animation.

@@ -5,7 +5,8 @@
  * optionally makes it tappable, and then starts movement. With one path the animal loops it
  * forever. With several, PlayLoop tweens one segment and its completion calls NextStepCountDown,
  * which plays the one-shot animation a set number of times and then moves index on, wrapping to
- * the first path. A tap pauses the tween, plays the click animation and resumes through Play.
+ * the first path. The stage field records which of these is under way: a tap pauses the tween or
+ * cuts off the one-shot, plays the click animation, and Play then takes up the same stage again.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -17,6 +18,19 @@
 {
     public class SceneAnimal : LMonoBehaviour
     {
+        /// <summary>
+        /// What the animal is doing, leaving clicks aside. Standing only loops an animation on the
+        /// spot, Moving follows a tween, Acting plays the one-shots at the end of a path, and Idle
+        /// means there are no paths at all.
+        /// </summary>
+        private enum Stage
+        {
+            Idle,
+            Standing,
+            Moving,
+            Acting
+        }
+
         private Transform animal;
         private MultiTouchItem touchItem;
 
@@ -31,6 +45,15 @@
         /// </summary>
         private int index;
         private int times;
+
+        private Stage stage;
+
+        /// <summary>
+        /// clicking is true from a tap until its click animation ends. actId numbers the one-shot
+        /// plays; a tap raises it as well, so that the end of a play it cut off is ignored.
+        /// </summary>
+        private bool clicking;
+        private int actId;
 
         private Vector3 lastPosition;
 
@@ -120,6 +143,8 @@
                 ScenePathData data = datas[0];
                 animCtrl.PlayLoopImmediate(data.animName);
                 HOPath hoPath = data.GetComponent<HOPath>();
+                // A lone path without an HOPath leaves the animal on the spot, looping its animation.
+                stage = hoPath != null ? Stage.Moving : Stage.Standing;
                 if (hoPath != null)
                 {
                     // Loops(-1) repeats endlessly. This case tweens world "position", whereas the
@@ -144,6 +169,7 @@
             if (hoPath != null)
             {
                 animCtrl.PlayLoopImmediate(data.animName);
+                stage = Stage.Moving;
                 tweener = HOTween.To(animal, data.speed,
                     new TweenParms().Prop("localPosition", hoPath.MakePlugVector3Path(), hoPath.IsRelative).OnUpdate(UpdateModelLookAt).
                         Ease(data.easeType).SpeedBased().OnComplete(delegate()
@@ -161,28 +187,69 @@
 
         private void NextStepCountDown(ScenePathData data)
         {
-            // With nextLoopTimes 2, times goes 0 to 1 to 2 across two one-shot plays, then this
+            // Any tween that led here is finished, so a tap from now on must not pause or play it.
+            tweener = null;
+
+            // With nextLoopTimes 2, times goes 0 to 1 to 2 as two one-shot plays end, then this
             // check passes, times resets and the next path starts; with 0 it advances at once.
             if (times >= data.nextLoopTimes)
             {
                 times = 0;
+                MoveToNextPath();
+            }
+            else
+            {
+                PlayNextAnim(data);
+            }
+        }
+
+        private void MoveToNextPath()
+        {
+            // Entries with nothing to do are passed over. After datas.Count steps index is back at
+            // the current entry, so the search always ends.
+            for (int i = 0; i < datas.Count; i++)
+            {
                 index++;
                 index %= datas.Count;
-                PlayLoop();
-            }
-            else
-            {
-                times++;
-
-                animCtrl.PlayOnceImmediate(data.nextAnimName, delegate()
-                    {
-                        NextStepCountDown(data);
-                    });
-            }
+                if (HasWork(datas[index]))
+                {
+                    PlayLoop();
+                    return;
+                }
+            }
+
+            // No entry moves the animal or plays a one-shot, so it stands on its loop animation.
+            stage = Stage.Standing;
+            animCtrl.PlayLoopImmediate(datas[index].animName);
+        }
+
+        private static bool HasWork(ScenePathData data)
+        {
+            return data.nextLoopTimes > 0 || data.GetComponent<HOPath>() != null;
+        }
+
+        private void PlayNextAnim(ScenePathData data)
+        {
+            stage = Stage.Acting;
+            actId++;
+            int id = actId;
+
+            animCtrl.PlayOnceImmediate(data.nextAnimName, delegate()
+                {
+                    // A tap has cut this play off; Play starts it over, so it does not count.
+                    if (id != actId)
+                        return;
+
+                    times++;
+                    NextStepCountDown(data);
+                });
         }
 
         private void OnTap(Gesture gesture)
         {
+            // Both are set before the click plays, in case its callback comes at once.
+            clicking = true;
+            actId++;
             Pause();
             animCtrl.PlayClick(Play);
         }
@@ -197,17 +264,25 @@
 
         private void Play()
         {
-            if (tweener != null)
-            {
-                // Restores the current path's loop animation, which the click animation replaced.
-                animCtrl.PlayLoopImmediate(datas[index].animName);
-                tweener.Play();
-            }
-            else if (datas.Count > 0)
-            {
-                // With no tween, because paths lack an HOPath, the count-down resumes for the
-                // current path.
-                NextStepCountDown(datas[index]);
+            // Repeated taps may leave several click ends pending; only the first one resumes.
+            if (!clicking)
+                return;
+            clicking = false;
+
+            switch (stage)
+            {
+                case Stage.Standing:
+                    animCtrl.PlayLoopImmediate(datas[index].animName);
+                    break;
+                case Stage.Moving:
+                    // Restores the current path's loop animation, which the click animation replaced.
+                    animCtrl.PlayLoopImmediate(datas[index].animName);
+                    tweener.Play();
+                    break;
+                case Stage.Acting:
+                    // The interrupted one-shot was not counted, so it is played again in full.
+                    PlayNextAnim(datas[index]);
+                    break;
             }
         }
 
